The boil trap should give back every character it swallows. Today it remembers only one. If two characters cross the portal in the same physics step, both die and only the last one returns, so a player silently loses a unit. A character whose class has no matching card is also killed, and the trap then tries to spawn card id 0.

Each swallowed character should come back with its own card, level, team and position. Characters with no matching card should pass through unharmed. A lone swallowed character with a matching card should behave as it does now.

The trap makes a promise in two halves: Boil kills the character, and CompleteDelegate later spawns a replacement when the active animation completes. Between those moments the only link is four fields, saveLv, saveId, saveTeam and savePos. They describe exactly one character, and Boil assigns them unconditionally on every call, so the promise holds only if Boil runs once per animation.

Nothing near the call in FixedUpdate enforces that. Boil(c, p, vIntersectPoint) sits inside the per-character test and nothing leaves the loop after it, so a second character crossing in the same step reaches Boil as well. Starting the active animation keeps later steps from testing anyone, going by the class comment, which says tests happen while the main animation is Stay. It does not help with characters tested later in the same pass.

Take a Sword character at level 3 and a Rifle character at level 5 crossing in one step, in that order. The first call stores 5040004 and level 3, then calls Dead. The second stores 5040008 and level 5 over it, then calls Dead too. On completion there is one AddCharacter call, with 5040008 and 5. The Sword character is gone, and nothing records that it was ever owed a return.

The second gap is in the class switch. It covers Sword, Lance, Hammer, Pistol, Rifle and HeavyGun, has no default, and starts from saveID = 0. A character of any other class is still killed, and AddCharacter is later called with id 0. I expect no card has that id, so the call probably returns nothing usable or fails inside, and the next line calls SetCurTeam on the result. The two gaps also combine: if such a character crosses just after a Sword character, the stored 5040004 becomes 0 and both are lost.

The simplest remedy would be to stop after the first crossing in a step. I don't want that. The second character would drop past the portal while the active animation plays, and whether it was swallowed would depend on its place in the character list. Two units entering together is a perfectly good use of the trap, and the code already tries to swallow both; what fails is the bookkeeping.

So I keep the swallowing and make the memory match it. A small private struct, PendingSpawn, carries the level, card id, team and position, and pendingSpawns is a list of them. Boil appends where it used to overwrite, and CompleteDelegate spawns one character per entry, in the order they were swallowed. With the Sword and Rifle example, the list holds level 3 with 5040004 and level 5 with 5040008, and AddCharacter is called twice, once with each pair.

Spawning immediately in Boil would remove the need for any memory, but the replacement would appear before the active animation has played out, which throws away the whole look of the trap. It would also add characters while FixedUpdate is still going through them. Waiting for completion is the existing design, and it stays.

For the card choice I replace the switch with a static table, spawnCardIds, from class to card id. The same six ids are written out twice today, once for preloading in Init and once in the switch, and the new rule depends on knowing whether a class has a card at all. With one table, TryGetValue answers that question and Init preloads the table's values, so the preloaded cards and the selectable ones cannot drift apart. The pairs themselves are unchanged.

When the lookup fails, Boil returns before it touches anything: no Dead, no effect, no animation, no entry. I considered killing the character and simply not spawning, but a trap that gives some units back and quietly eats others is the very fault I am removing. This does change play for those classes, since they now fall past the portal, so the request has to say it openly. Because the early return comes before the animation call, such a character doesn't close the trap to one that crosses later either.

In CompleteDelegate I detach the list before spawning: the local variable takes the current list and the field gets a fresh one. If adding a character led back into Boil, the new entry would land in the fresh list rather than in the one being walked, which would break the foreach. It also means an entry can't be spawned a second time should one of the spawns throw. An empty list returns straight after the switch to Stay. That covers a completion with nobody owed, where the old fields would have supplied either zero or the previous character.

A list brings one hazard the fields did not have. Stale fields were harmless as soon as the next Boil overwrote them, whereas stale entries would be spawned along with the next group. If a trap can be set up again through Init, entries from its earlier life must not survive, so Init clears the list. On a first Init that does nothing.

The per-character work moves into SpawnSwallowed, which keeps the existing sequence: add, set the team, give an Ally the Search behaviour, set the position, launch. The launch stays 12 upward and 3 to a random side, drawn separately for each character, so two of them may leave on the same side. They start from their own saved positions, so I see no need for a spreading rule. The completion effect belongs to the trap rather than to a character, so it stays in CompleteDelegate and still plays once per completion. It comes after all the spawns, as it does now for the single one.

Outside callers should notice little. Another part of the program checks a map object's type against MapObject_Boil and fetches it with GetComponent, and neither the type nor its base changes. Boil keeps its public signature, including the t and interaction parameters, although a direct call with an unmatched class now does nothing. One thing still has to be checked: anyone calling Boil twice on the same character before completion would now get two spawns instead of one. FixedUpdate probably makes the only calls, one per character per step.

Tests should pin down the count and the contents. Two characters of classes Sword and Rifle swallowed in one step must yield two new ones with ids 5040004 and 5040008, each at its own level, team and saved position. One character must still yield one, with an upward push of 12 and a sideways push of 3 either way. A class outside the table must remain alive, leave the trap in Stay and produce no spawn. A second activation after a first must return only the newly swallowed characters, which guards the detaching of the list.

@@ -1,11 +1,11 @@
 /*
- * Runs a portal trap that swallows a character crossing a segment above it. When its active
- * animation completes, it spawns a new character from the card matching the swallowed character's
- * class. While the main animation is Stay, FixedUpdate tests each eligible character's short
- * motion segment against the portal segment. On a crossing, Boil saves the level, card id, team
- * and position, calls Dead on the character and plays the active animation. CompleteDelegate,
- * registered in Init, reads that saved state, spawns the new character with an upward launch and
- * returns to Stay.
+ * Runs a portal trap that swallows every character crossing a segment above it. When its active
+ * animation completes, it spawns one new character per swallowed one, from the card matching the
+ * swallowed character's class. While the main animation is Stay, FixedUpdate tests each eligible
+ * character's short motion segment against the portal segment. On a crossing, Boil queues the
+ * level, card id, team and position, calls Dead on the character and plays the active animation.
+ * A character whose class has no matching card is left alone. CompleteDelegate, registered in
+ * Init, returns to Stay and spawns a new character with an upward launch for each queued entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,34 @@
 {
     Effect.BaseEffect effect;
 
-    int saveLv;
-    int saveId;
-    NSEnums.Pirate.Team saveTeam;
-    Vector3 savePos;
+    /// <summary>
+    /// Card spawned for each class the portal can swallow. Init preloads these cards, and Boil
+    /// ignores characters of any class that is missing here.
+    /// </summary>
+    static readonly Dictionary<Enums.CardMeta.ClassType, int> spawnCardIds =
+        new Dictionary<Enums.CardMeta.ClassType, int>
+        {
+            { Enums.CardMeta.ClassType.Sword, 5040004 },
+            { Enums.CardMeta.ClassType.Lance, 5040005 },
+            { Enums.CardMeta.ClassType.Hammer, 5040006 },
+            { Enums.CardMeta.ClassType.Pistol, 5040007 },
+            { Enums.CardMeta.ClassType.Rifle, 5040008 },
+            { Enums.CardMeta.ClassType.HeavyGun, 5040009 },
+        };
+
+    /// <summary>
+    /// What is kept of a swallowed character until its replacement is spawned.
+    /// </summary>
+    struct PendingSpawn
+    {
+        public int level;
+        public int cardId;
+        public NSEnums.Pirate.Team team;
+        public Vector3 pos;
+    }
+
+    // Swallowed characters still owed a replacement, in the order they were swallowed.
+    List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
 
     /// <summary>
     /// Half length of the portal segment; the full segment is 2 × portalSize, which is 3.4 at the
@@ -49,17 +73,12 @@
         // Parented to the object so it follows it; Destroy calls Finish on it.
         effect.transform.parent = this.transform;
 
+        // Entries left from an earlier use must not be spawned along with the next group.
+        pendingSpawns.Clear();
+
         // Preloads the card resources for every id Boil can pick, ahead of CompleteDelegate
-        // spawning one of them.
-        var resourceStack = new List<int>();
-        resourceStack.Add(5040004);
-        resourceStack.Add(5040005);
-        resourceStack.Add(5040006);
-        resourceStack.Add(5040007);
-        resourceStack.Add(5040008);
-        resourceStack.Add(5040009);
-
-        foreach (var it in resourceStack)
+        // spawning any of them.
+        foreach (var it in spawnCardIds.Values)
         {
             var card = TableDataManager.GetMetadata<Metadata.Card>(it);
             ResourceManagerNew.Instance.Load(card, true);
@@ -152,44 +171,33 @@
                 var p = (vSecEnd.x - vSecStart.x) != 0.0f ? (vIntersectPoint.x - vSecStart.x) / (vSecEnd.x - vSecStart.x)
                                                             : (vIntersectPoint.y - vSecStart.y) / (vSecEnd.y - vSecStart.y);
 
+                // Several characters can cross in the same step; Boil queues each of them.
                 Boil(c, p, vIntersectPoint);
             }
         }
     }
 
+    /// <summary>
+    /// Swallows the character and queues its replacement, which is spawned when the active
+    /// animation completes. Does nothing if no card matches the character's class.
+    /// </summary>
     public void Boil(Character c, float t, Vector2 interaction)
     {
-        int saveID = 0;
-                
-        // Maps the six weapon classes to the six preloaded card ids; any other class leaves saveID
-        // at 0.
-        switch (c.metadata.Class)
-        {
-            case Enums.CardMeta.ClassType.Sword:
-                saveID = 5040004;
-                break;
-            case Enums.CardMeta.ClassType.Lance:
-                saveID = 5040005;
-                break;
-            case Enums.CardMeta.ClassType.Hammer:
-                saveID = 5040006;
-                break;
-            case Enums.CardMeta.ClassType.Pistol:
-                saveID = 5040007;
-                break;
-            case Enums.CardMeta.ClassType.Rifle:
-                saveID = 5040008;
-                break;
-            case Enums.CardMeta.ClassType.HeavyGun:
-                saveID = 5040009;
-                break;
-        }
-
-        // These fields hold one pending spawn, which CompleteDelegate reads.
-        saveLv = c.Level;
-        saveId = saveID;
-        saveTeam = c.GetCurTeam();
-        savePos = c.GetWorldPos();
+        int cardId;
+                
+        // Without a card the character could not be given back, so it passes unharmed.
+        if (spawnCardIds.TryGetValue(c.metadata.Class, out cardId) == false)
+        {
+            return;
+        }
+
+        // Read before Dead is called; CompleteDelegate spawns one character per entry.
+        var spawn = new PendingSpawn();
+        spawn.level = c.Level;
+        spawn.cardId = cardId;
+        spawn.team = c.GetCurTeam();
+        spawn.pos = c.GetWorldPos();
+        pendingSpawns.Add(spawn);
         
         c.Dead();
         c.SetLiveTime(0.2f);
@@ -213,15 +221,43 @@
                 
         spineCharcter.SetMainSkeletonAnimation(Constants.STR_1_Trap_Stay);
 
-        var ch = CharacterManager.Instance.AddCharacter(saveId, saveLv, 0, false);
-        ch.SetCurTeam(saveTeam);
+        // The list is detached before spawning, so that a character swallowed meanwhile waits for
+        // the next completion and no entry is spawned twice.
+        var spawns = pendingSpawns;
+        pendingSpawns = new List<PendingSpawn>();
+
+        if (spawns.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var spawn in spawns)
+        {
+            SpawnSwallowed(spawn);
+        }
+
+        // One effect for the portal, however many characters leave it.
+        var vPos = GetWorldPos();
+        vPos.y += 2.0f;
+
+        var eff = BaseEffect.CreateEffectFromPrefab(
+						this.Metadata.Effect3Prefab, vPos);
+    }
+
+    /// <summary>
+    /// Spawns the replacement for one swallowed character and launches it out of the portal.
+    /// </summary>
+    void SpawnSwallowed(PendingSpawn spawn)
+    {
+        var ch = CharacterManager.Instance.AddCharacter(spawn.cardId, spawn.level, 0, false);
+        ch.SetCurTeam(spawn.team);
 
         if (ch.GetCurTeam() == NSEnums.Pirate.Team.Ally)
         {
             ch.SetCurAi(Enums.CardMeta.AI.Search);
         }
 
-        ch.SetWorldPos(savePos);
+        ch.SetWorldPos(spawn.pos);
 
         var vPush = Vector2.zero;
         vPush.y = 12.0f;
@@ -240,11 +276,5 @@
         }
 
         ch.SetPushVector(vPush);
-
-        var vPos = GetWorldPos();
-        vPos.y += 2.0f;
-
-        var eff = BaseEffect.CreateEffectFromPrefab(
-						this.Metadata.Effect3Prefab, vPos);
     }
 }
